Pasting onto a rack slot that already holds a device never reaches that device, even when the device can take clipboard content itself. The slot simply refuses, although drag, drop and clipboard requests are all documented to go to such a device. When the device is a clipboard target, it should decide what it accepts and receive the pasted object, whatever the rack type. Pasting onto other slots must behave as before.

The description at the top of the class says that drag, drop and clipboard requests go to the device when it implements the matching interface, and that the slot decides itself otherwise. The clipboard half does not keep that promise. AcceptsObject goes straight to the slot's own width, virtual-rack and empty-slot rules and never asks the device. Paste relies on that answer, so an occupied slot always ends in a refusal and the device is never consulted.

Take a slot of width 6 on a virtual rack, holding a device that implements IClipboardTarget, and paste a rack-mounted device of width 6. Today the width and virtual-rack checks pass, the empty-slot rule fails, AcceptsObject returns false and Paste does nothing. With the change, AcceptsObject returns whatever the device answers for that object, and if the answer is true, Paste hands the object over. For an empty slot of width 4 on a virtual rack and a pasted device of width 4, both versions accept and add a virtual clone with the slot's number and the rack's id.

I put the delegation at the start of AcceptsObject, before the slot's own rules, because those rules describe a free slot and say nothing about what a device can take in. Relaxing the empty-slot rule instead would be wrong: it would let a second device be added to a slot meant for one. Paste keeps asking AcceptsObject first, so a single check covers both the delegated and the free-slot case, and a device that refuses an object is never handed it. After that check, Paste either forwards to the device or runs the existing clone-and-add path.

The forwarded object is the pasted one, not a clone. The slot cannot know whether the device wants a copy, and the content need not be a rack-mounted device at all, so cloning here would narrow what a device may accept. The virtual-rack rule also stops applying when the device decides, so a clipboard-capable device on a non-virtual rack can now accept content. That follows from the documented rule, but it is a visible difference. A slot whose device is not a clipboard target still falls through and is refused for not being empty. The comment about the source staying unchanged holds only for the cloning path, so I narrow it, and the class description should say that the clone concerns empty slots.

Tests should pin down four cases: a clipboard-capable device that accepts receives exactly the pasted instance, and the rack gets no AddDevice call; one that refuses gets no Paste call; a plain device in the slot still causes a refusal; and an empty slot still adds a clone and leaves the source alone. Which devices implement IClipboardTarget still has to be checked, since their own AcceptsObject now probably gets called from the rack for the first time.

@@ -3,8 +3,8 @@
  * tooltip for it. Drag, drop and clipboard requests go to the device when it implements the
  * matching interface; otherwise the slot decides itself. An empty slot on a virtual rack accepts a
  * device as wide as the slot. It then gives the device this slot's number and the rack's id, marks
- * its position as user-defined and hands it to the parent rack through AddDevice. Pasting adds a
- * virtual clone instead of the pasted object.
+ * its position as user-defined and hands it to the parent rack through AddDevice. Pasting into an
+ * empty slot adds a virtual clone instead of the pasted object.
  */
 using CommonDeviceInterface.Device;
 using CommonDeviceInterfaces.Device;
@@ -166,8 +166,15 @@
         #region IClipboardTarget impl
         public bool AcceptsObject(object obj)
         {
-            // Applies the same width, virtual-rack and empty-slot rules as AcceptsDrop. It needs
-            // no type argument because the object itself must be rack-mounted.
+            // An occupied slot whose device is a clipboard target lets that device decide. An
+            // occupied slot with any other device falls through to the checks below, which then
+            // fail because the slot is not empty.
+            if (_deviceInSlot != null && _deviceInSlot is CommonUIInterface.Clipboard.IClipboardTarget target)
+                return target.AcceptsObject(obj);
+
+            // The slot itself applies the same width, virtual-rack and empty-slot rules as
+            // AcceptsDrop. It needs no type argument because the object itself must be
+            // rack-mounted.
             bool hasValidWidth = obj != null && obj is IRackMountedDevice rackDevice ? rackDevice.Width == Width : false;
 
             bool isVirtual = Parent.Key.IsVirtual;
@@ -179,11 +186,20 @@
 
         public void Paste(object obj)
         {
-            IRackMountedDevice device = obj as IRackMountedDevice;
-            if(AcceptsObject(obj) && device != null)
-            {
-                // The clone, not the pasted object, gets the new position and is added, so this
-                // method leaves the source device unchanged.
+            // The answer comes from the device in the slot if it is a clipboard target, and from
+            // the slot's own rules otherwise.
+            if (!AcceptsObject(obj))
+                return;
+
+            if (_deviceInSlot != null && _deviceInSlot is CommonUIInterface.Clipboard.IClipboardTarget target)
+            {
+                // The device gets the pasted object itself and decides whether it needs a copy.
+                target.Paste(obj);
+            }
+            else if (obj is IRackMountedDevice device)
+            {
+                // The clone, not the pasted object, gets the new position and is added, so
+                // pasting into an empty slot leaves the source device unchanged.
                 device = device.CreateVirtualClone() as IRackMountedDevice;
                 device.SlotNo = (byte)SlotId;
                 device.RackNo = Parent.RackId;
